In the recharge ranking window, players have trouble finding themselves. The list always opens at first place. Nothing distinguishes the player's own row from the others, and the rank shown under the list keeps its default text until that row has been built, which takes a while for someone far down.

When the ranking arrives, the player's rank should show at once. The list should open with their own row in view, that row should clearly stand out, and the rows in view should appear first. Players who are not ranked should still see the list from the top with the default rank text.

The window learns who the player is only as a side effect of building rows. Inside the loop of SetDiamonList, each entry's human.objId is compared with the local roleId, and a match sets IsMine and writes the rank label. The loop waits 0.01 seconds after every row, so the label depends on how far the building has got. If nothing matches, the default text for key 201007 is written only after the last row.

The row itself gets no special treatment. The amount label is always color1, and the match changes nothing on nameObj. The scroll view is also never moved after it is created, so row 0 is always at the top. A player in the middle of a long ranking sees strangers, has to drag, and then has to read names one by one to find their own.

Take a list of 100 entries with the player at list position 50. Today the coroutine waits 50 times before it reaches that entry, and each wait costs at least a frame. Only then does the label change. The row is created at y = -3100 inside tableColumn, while the clipped area is 290 units high, so it is far out of view.

All of this comes from one missing step: the player's position in the list is never worked out up front. The full list is already in diamon_data when the coroutine starts, so a plain pass over it with the same comparison gives the position immediately. The label, the opening position and the marking can all follow from that one number, with -1 meaning the player is not in the list.

I do this at the start of the loop section in SetDiamonList rather than in InitRankData. A coroutine runs up to its first yield as soon as it is started, so the label is still written as soon as the data arrives. Keeping the position as a local also avoids another field that has to stay in step with diamon_data. InitRankData keeps its signature, which matters because RankingProxy calls it on the static instance with the message.

For the opening position I want the player's row in the middle of the view, so that the neighbours on both sides show. The spare height is 290 minus 62, and half of that is 114, so the offset is the row's position times 62, minus 114. It has to be clamped: never below 0, and never beyond the point where the last row reaches the bottom of the view. If all rows fit, the upper limit is also 0.

With position 50 of 100 the offset becomes 3100 - 114 = 2986, and the upper limit is 6200 - 290 = 5910, so 2986 stands. The column sits at -15, which puts the player's row at -15 - 3100 + 2986 = -129, against a clip centre of -128. That is as centred as it needs to be. For position 1 in a list of three, the sum is -52 and the limit is 0, so the list opens at the top as it does now.

An unranked player needs no branch of its own here. Position -1 gives -62 - 114 = -176, which clamps to 0, and the label gets the text for 201007. An empty list is also harmless: the offset is 0, the loop does not run, and the remainder by the count is never evaluated.

Moving the view alone would make things worse if rows were still created from the top, because the player would look at an empty panel until the building caught up. So the order has to change as well. I start at the first row inside the view, which is the offset divided by 62, and wrap round at the end of the list. In the example that is row 48, so the player's row is the third one created; rows 48 to 99 come first and 0 to 47 after them. Each row's y still depends only on its own index, so the finished layout is the same.

The alternative is to keep the building order and jump once everything exists. That is simpler, but it moves the list after the player may have started dragging, and it leaves the wait in place. Dropping the wait and building everything in one go would cure the delay, but it would give up the reason the wait exists, which is to spread the creation across frames.

To move the view I use MoveRelative on the UIScrollView, because it shifts the transform and the panel's clip offset together. Setting localPosition alone would carry the clipped area along with the content. I call it after tableColumn has been created, so it does not interfere with how that object is placed. While the upper rows are still missing, a drag may spring back to the rows that exist, probably much as happens today at the unfinished lower end; that is worth trying on a device.

For the marking I put a half-transparent board1 sprite behind the row and give the recharge amount its own colour. The clipped area is 560 wide, so a band 550 wide fits inside it, and a height of 54 leaves the divider mostly clear. The depth of -1 is meant to keep it under the row's other widgets, which assumes those use depths of zero or more. That is probably so, but it and the contrast need a look on screen.

Some details should hold. The rank label must go on using the entry's index field and not the list position, since the two need not agree. The spacing and the view height now matter in more than one place, so they become named constants; otherwise a later change to one could silently put the opening position off. If the same role appeared twice, the present loop would let the last match win, while the search takes the first; a ranking probably holds each role once, so I accept that.

A test should pin the offset: 2986 for position 50 of 100, 5910 for position 99 of 100, and 0 for position 1 of 3 and for -1. It should also check that the building order visits every index exactly once, starting at 48 in the first case. In the running window, the rank text should be right before the second row exists, exactly one row should carry the band when the player is ranked, and none should when they are not.

@@ -2,8 +2,9 @@
  * Window that lists recharge rankings and the local player's own rank. OnStart builds the frame
  * and header, then sends a request notification. InitRankData receives the list and starts a
  * coroutine that builds one row at a time inside a clipped vertical scroll view, and NoneData
- * shows an empty message instead. The static instance is set in OnStart so other code can reach
- * the open window.
+ * shows an empty message instead. The list opens at the local player's own row, which is marked,
+ * and the rows in view are built before the others. The static instance is set in OnStart so
+ * other code can reach the open window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 
 
 
+	// Vertical distance between two rows of the list.
+	private const int ROW_HEIGHT = 62;
+	// Height of the clipped area the rows scroll in.
+	private const int VIEW_HEIGHT = 290;
+
 	Color color1 = new Color(60/255f, 100/255f, 110/255f, 255/255f);
+	// Recharge amount in the player's own row.
+	Color colorMine = new Color(190/255f, 80/255f, 20/255f, 255/255f);
 
 	protected override void OnStart ()
 	{
@@ -70,6 +78,59 @@
 		StartCoroutine ("SetDiamonList");
 	}
 	
+	/// <summary>
+	/// Returns the position of the player's own entry in the list, or -1 if the player is not
+	/// ranked.
+	/// </summary>
+	private int FindMineRow ()
+	{
+		for (int i=0; i < diamon_data.list.Count; i++) {
+			if (PlayerData.getInstance ().data.roleId == diamon_data.list [i].human.objId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fills in the rank label. It shows the entry's index field, not its position in the list,
+	/// and falls back to its default text if the player is not ranked.
+	/// </summary>
+	private void ShowMineRank (int mine)
+	{
+		if (mine < 0) {
+			rank.text = LanUtil.getValue (201007);
+		} else {
+			rank.text = string.Format (LanUtil.getValue (201014), diamon_data.list [mine].index);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the list has to be scrolled to bring the given row to the middle of the
+	/// view, without going past either end. For example, row 50 of 100 gives 2986, and row 1 or
+	/// -1 gives 0.
+	/// </summary>
+	private int GetStartOffset (int mine)
+	{
+		int centered = mine * ROW_HEIGHT - (VIEW_HEIGHT - ROW_HEIGHT) / 2;
+		int max = Mathf.Max (0, diamon_data.list.Count * ROW_HEIGHT - VIEW_HEIGHT);
+		return Mathf.Clamp (centered, 0, max);
+	}
+
+	/// <summary>
+	/// Makes the player's own row stand out with a band behind it and a different color for the
+	/// recharge amount.
+	/// </summary>
+	private void MarkMineRow (GameObject row, UILabel amount)
+	{
+		var band = UICreate.createUISprite (row, "board1", 0f, 0f);
+		band.SetDimensions (550, 54);
+		// Keeps the band behind the other widgets of the row.
+		band.depth = -1;
+		band.alpha = 0.5f;
+		amount.color = colorMine;
+	}
+
 	IEnumerator SetDiamonList ()
 	{
 		// The scroll view is created here rather than in OnStart, so it exists only once data has
@@ -81,16 +142,28 @@
 		dragPanel.clipping = UIDrawCall.Clipping.SoftClip;
 		
 		scrollView.movement = UIScrollView.Movement.Vertical;
-		dragPanel.baseClipRegion = new Vector4 (165f, -128f, 560f, 290f);
+		dragPanel.baseClipRegion = new Vector4 (165f, -128f, 560f, VIEW_HEIGHT);
 		
 		GameObject tableColumn = UICreate.createGameObject (scrollView.gameObject, 170, -15);
 		
-		bool IsMine = false;
-		for (int i=0; i < diamon_data.list.Count; i++) {
-			
-			// Rows are spaced 62 units apart, so row i sits at y = -62*i; for example, row 3 is at
-			// -186.
-			GameObject nameObj = UICreate.createGameObject (tableColumn, 0f, -i * 62);
+		// This runs before the first yield, so the rank shows as soon as the data arrives.
+		int mine = FindMineRow ();
+		ShowMineRank (mine);
+
+		// Opens the list at the player's own row. The offset is 0 for an unranked player, which
+		// leaves the list at the top.
+		int offset = GetStartOffset (mine);
+		scrollView.MoveRelative (new Vector3 (0f, offset, 0f));
+
+		int firstRow = offset / ROW_HEIGHT;
+		for (int n=0; n < diamon_data.list.Count; n++) {
+			// Starts with the rows in view, goes on to the end of the list, and then wraps round
+			// to the rows above the view.
+			int i = (firstRow + n) % diamon_data.list.Count;
+			
+			// Rows are spaced ROW_HEIGHT units apart, so row i sits at y = -62*i; for example,
+			// row 3 is at -186.
+			GameObject nameObj = UICreate.createGameObject (tableColumn, 0f, -i * ROW_HEIGHT);
 			BoxCollider bc = nameObj.AddComponent<BoxCollider> ();
 			bc.size = new Vector2 (605, 60);
 			
@@ -106,21 +179,14 @@
 			name1.color = color1;
 			name1.effectStyle = UILabel.Effect.None;
 
-			// For the player's own entry, the label shows the entry's index field, not the loop
-			// position.
-			if (PlayerData.getInstance ().data.roleId == diamon_data.list [i].human.objId) {
-				IsMine = true;
-				rank.text = string.Format (LanUtil.getValue (201014), diamon_data.list [i].index);
+			if (i == mine) {
+				MarkMineRow (nameObj, name1);
 			}
 			// Waiting 0.01s per row spreads row creation across frames instead of building the
 			// whole list at once.
 			yield return new WaitForSeconds (0.01f);
 			
 		}
-		// If no entry matched the player, the label falls back to its default text.
-		if (!IsMine) {
-			rank.text = LanUtil.getValue (201007);
-		}
 	}
 	
 	/// <summary>
